The example host builds its world in three steps, Content, Load and Base, which only work in that order. Settle only makes sense after Base. Nothing enforces this. A step run too early, run twice, or run after an earlier step threw part-way fails much later with a confusing error, or quietly leaves a wrong world behind. We want every step to run exactly once, in order. Settle should be refused until the base is built. A misuse should fail immediately with a message that names the step, and callers should be able to ask how far the build has got.

The class summary says the three steps "must run in the order Content, Load, Base". It then explains the dependencies. Load fills the ObjectDB from the Items list that Content fills. Base looks its prefabs up in the ZNetScene that Content creates. Settle steps frames until the radius view is done, which assumes the plug-in from Load and the player from Base are both there. All of that ordering is in prose only. Each public step is a plain static method that starts working the moment it is called.

That leaves several ways to go wrong, and none of them fails cleanly. If Load runs before Content, the ObjectDB is built from a list nobody has filled yet, so it wakes empty. Base later asks the scene for "piece_workbench" and gets nothing back, or gets no scene at all. If Content runs twice, it probably adds every template to the item and piece lists a second time and makes a second net scene, because it only ever adds and never clears. If Settle runs before Base, it reads the radius view's state before there is a player wearing anything, and the loop most likely runs all the way to its frame limit. The worst case is a step that throws halfway, for example while building templates. The next step then runs on a half-made world, and the first visible error is far from the real cause.

The callers I know of all use the intended order. The shared test world calls Content("English"), Load, Base(3) and then Settle. The example program calls Content, Load and Base with its own arguments. The tests call Settle many times after the world exists. So the rule I enforce has to let every one of those sequences through untouched. It must also allow Settle to run any number of times once Base is done.

I track one piece of state: a public nested enum with the values None, Content, Load, Base and Broken, plus a static property named Done that holds the last step that finished. Each public step becomes a one-line wrapper. The wrapper hands its own name, the stage that must already be done, and the stage it leads to, to a private Run helper, together with a lambda that calls the old body. The body moves unchanged into a private method, DoContent, DoLoad or DoBase.

I prefer this wrapper shape to putting a check at the top and an update at the bottom of each body. With check-and-update, every exit path would need care, the update line would sit far from the check, and each step would be touched in two places. With the wrapper, the header line is the only thing that changes in each step. The bodies keep their exact statements and comments. The public signatures Content(string), Load(string) and Base(int) stay the same, so the caller lines still compile as they are.

Run first calls Require with the stage that must already be done. It then sets Done to Broken, invokes the body, and only after the body returns sets Done to the next stage. That ordering is what handles a step that throws. If the body throws, Done stays Broken, because nothing catches the exception and the line that moves the stage on is never reached. Any later step, Settle included, then fails in Require with a message saying an earlier step threw part-way. This is more honest than leaving the stage at its old value. In that case Content could be retried and would add its templates on top of the half that already exists.

Require compares Done with the expected stage for exact equality. A plain "at least" comparison is not enough, because running Content again after Content must fail too. Exact equality covers three cases with one test: too early, too late (which includes twice), and after a failure. When the stages do not match, Require first checks for Broken and gives the half-built message. Otherwise it builds a message that names what the step needs and what actually happened.

For the "needs" part, a step whose required stage is None reads "before any other step", and the others read "right after" the required stage. For the "happened" part, Done being None reads "no step has run yet", and otherwise the message names the last step done. Both forms end with the same reminder of the whole order, so anyone reading it knows the fix without opening the class.

Settle is not a build step and must stay repeatable, so it does not go through Run. It only calls Require with Base and the name Settle before its first statement, and it never changes Done. Repeated Settle calls after Base therefore all pass. Settle called while Done is Load is refused.

Here is how one misuse looks before and after. Today a caller who writes Load(folder) before anything else gets an ObjectDB built from an empty list and a plug-in that starts with no game prefabs. The failure only shows up later, somewhere else. With the change, that call throws InvalidOperationException with the text "GameHost.Load has to run right after Content, but no step has run yet. The steps run once each in the order Content, Load, Base; Settle runs only after Base." Nothing from Load has been built at that point.

A second example is Content("English") called twice. Today the second call silently adds more templates. Afterwards the call throws with "GameHost.Content has to run before any other step, but Content is the last step done." Done stays Content, so the world from the first call is still usable. For the normal sequence of Content, Load, Base and then Settle, Done moves from None to Content, Load and Base in turn, and Settle is allowed every time. The only visible difference for correct callers is that Done can now be read.

One detail forces a choice in the code. The exception and delegate types live in the System namespace, but I do not add a using for it. Place calls Object.Instantiate. With both System and UnityEngine imported, Object becomes ambiguous and stops compiling. So I write System.InvalidOperationException and System.Action in full, which keeps the existing imports and the Place body exactly as they are.

The class summary has to change. It currently says the steps "must run" in order, as if that were only a request. It should now say they run once each in order, that misuse stops at once with an exception naming the step, that Settle before Base is refused too, and that Done reports progress. Place stays public and unguarded. It is the tool Base itself uses while Done is Broken, so tying it to a stage would break Base.

A test should pin down four things. After the shared world has been built, Done is Base and a further Settle still returns normally. A second call to Content, Load or Base throws InvalidOperationException whose message starts with that step's name. The exception is raised before anything new is made, so the lists and the placed copies keep their sizes. The Broken path is harder to reach from outside, because the shared world is static and built once. It is probably best covered in a separate process, or left to review of Run, where the order of its three statements is the whole guarantee.

@@ -10,11 +10,14 @@
 namespace SeerSpectacles.Example;
 
 /// <summary>
-/// Builds the game's content, world and a small base in three steps that must run in the order
-/// Content, Load, Base. Load fills the ObjectDB from the Items list that Content fills. Base looks
-/// its prefabs up in the ZNetScene that Content creates. Base also hands the player a RadiusGlasses
-/// item that none of these steps creates itself. Settle then steps frames until the radius view is
-/// done, and Program reads the public fields afterwards.
+/// Builds the game's content, world and a small base in three steps that run once each in the
+/// order Content, Load, Base. Load fills the ObjectDB from the Items list that Content fills. Base
+/// looks its prefabs up in the ZNetScene that Content creates. Base also hands the player a
+/// RadiusGlasses item that none of these steps creates itself. Settle then steps frames until the
+/// radius view is done, and Program reads the public fields afterwards. The order is checked: a step
+/// run too early, run a second time, or run after an earlier step threw part-way stops at once with
+/// an InvalidOperationException that names the step, and so does Settle before Base has finished.
+/// Done tells how far the build has got.
 /// </summary>
 public static class GameHost
 {
@@ -42,6 +45,53 @@
     /// The local player made in Base; null until Base has run.
     /// </summary>
     public static Player Me;
+
+    /// <summary>
+    /// How far the build has got. Each step moves it on by one when it returns.
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>No step has run yet.</summary>
+        None,
+        /// <summary>Content has finished.</summary>
+        Content,
+        /// <summary>Load has finished.</summary>
+        Load,
+        /// <summary>Base has finished; Settle may run from here on, as often as wanted.</summary>
+        Base,
+        /// <summary>A step is running, or one threw before it finished. No step can follow.</summary>
+        Broken,
+    }
+
+    /// <summary>
+    /// The last step that finished; None before Content has run.
+    /// </summary>
+    public static Stage Done { get; private set; } = Stage.None;
+
+    // Runs one step if the step before it is the last one done. The stage is Broken while the body
+    // runs and only moves to next once it returns, so a step that throws can neither be run again
+    // on top of its own half nor be built on.
+    private static void Run(Stage after, Stage next, string step, System.Action body)
+    {
+        Require(after, step);
+        Done = Stage.Broken;
+        body();
+        Done = next;
+    }
+
+    // Throws unless the last finished step is exactly the one given, naming the step that was
+    // called and what has happened so far.
+    private static void Require(Stage after, string step)
+    {
+        if (Done == after) return;
+        if (Done == Stage.Broken)
+            throw new System.InvalidOperationException(
+                $"GameHost.{step} cannot run: an earlier step threw part-way, so the world is only half built.");
+        string want = after == Stage.None ? "before any other step" : "right after " + after;
+        string have = Done == Stage.None ? "no step has run yet" : Done + " is the last step done";
+        throw new System.InvalidOperationException(
+            $"GameHost.{step} has to run {want}, but {have}. The steps run once each in the order Content, Load, Base; Settle runs only after Base.");
+    }
 
     // The game's own texts for what the base holds, in both languages.
     private static readonly (string Token, string En, string De)[] Words =
@@ -56,7 +106,10 @@
     };
 
     /// Step 1: the game's prefabs, its start screen and the chosen language.
-    public static void Content(string language)
+    public static void Content(string language) =>
+        Run(Stage.None, Stage.Content, nameof(Content), () => DoContent(language));
+
+    private static void DoContent(string language)
     {
         // Made and switched off before any template exists, so each template joins a branch that
         // is already inactive.
@@ -153,7 +206,10 @@
     }
 
     /// Step 2: BepInEx adds the plug-in, the game's prefabs are there, then the world starts.
-    public static void Load(string configFolder)
+    public static void Load(string configFolder) =>
+        Run(Stage.Content, Stage.Load, nameof(Load), () => DoLoad(configFolder));
+
+    private static void DoLoad(string configFolder)
     {
         // Set before the plug-in component exists, so the plug-in sees the given folder from its
         // start.
@@ -179,7 +235,10 @@
     }
 
     /// Step 3: the base, and the player among it wearing a pair of the given level.
-    public static void Base(int level)
+    public static void Base(int level) =>
+        Run(Stage.Load, Stage.Base, nameof(Base), () => DoBase(level));
+
+    private static void DoBase(int level)
     {
         // Coordinates are x and z in metres on the ground plane. The player is made at the origin,
         // so bench_c at x 70 stands far from the rest.
@@ -230,6 +289,9 @@
     /// Steps frames until the view has nothing left to build, at most the given number.
     public static int Settle(int maxFrames = 400)
     {
+        // Needs the plug-in from Load and the player from Base; leaves the stage as it is, so it
+        // can run again and again.
+        Require(Stage.Base, nameof(Settle));
         int n = 0;
         var view = Visual.RadiusView.Instance;
         // The loop always steps at least once and demands more than two frames even if the view is
